The tile selection code in the path-building start tool is harder to follow than it should be. The three possible outcomes sit at uneven nesting depths, and the tile parameters carry needlessly long type names. Make it read plainly, with identical behaviour for every existing tool.

When the player selects, OnSelect picks one of three results: run ExecuteSimpleMultiBuild for a group of tiles, hand posrot to the next action through Init, or cancel the input. These are siblings, but the code doesn't show them that way. The multi-build test is an if, and the other two results live in a second if wrapped in an else block that contains nothing else. That wrapper adds a level of indentation and a closing brace without adding a decision.

Folding the inner condition into an else if puts the three results side by side. I considered returning right after ExecuteSimpleMultiBuild, but that hides the fact that the branches exclude each other and makes any later code in the method depend on an early exit. The chain keeps the evaluation order: CanBuild is still asked only when the multi-build condition fails, and Init still follows SetAction directly, so the comment about setting the start remains true and moves with its line.

The two signatures nearby spell out System.Collections.Generic.IEnumerable<Tile> in full, which pushes the parameter that drives this choice far to the right. The short name denotes the same type, so overrides keep matching; DoRoadBuildStart already writes its override with IEnumerable<Tile>. The attributes on both parameters stay.

Take three tiles with AllowSimpleMultiBuild returning true: both the present and the new form call ExecuteSimpleMultiBuild and never reach CanBuild. Take a single tile for which CanBuild returns false: the count test fails, and both forms call inputManager.Cancel. With tiles null, both forms go straight to the CanBuild question. A test worth having would pin those cases, plus a group of tiles on a tool that refuses multi-build, which has to start a normal build from posrot.tile when that tile is buildable.

@@ -66,11 +66,11 @@
             return false;
         }
 
-        public virtual void ExecuteSimpleMultiBuild([NotNull] System.Collections.Generic.IEnumerable<Tile> tiles){
+        public virtual void ExecuteSimpleMultiBuild([NotNull] IEnumerable<Tile> tiles){
             
         }
 
-        public override void OnSelect(GameObject _go, [CanBeNull] System.Collections.Generic.IEnumerable<Tile> tiles){
+        public override void OnSelect(GameObject _go, [CanBeNull] IEnumerable<Tile> tiles){
             if (buildableOverlay != null)
                 buildableOverlay.Deactivate();
             StartPosRot posrot = GetPosRot();
@@ -80,14 +80,13 @@
                 if (tiles != null && tiles.Count() > 1 && AllowSimpleMultiBuild()){
                     ExecuteSimpleMultiBuild(tiles);
                 }
+                else if (CanBuild(posrot.tile)){
+                    // SetAction returns the new action, which gets its start here. Its
+                    // UpdateBlueprint throws if no start has been set.
+                    inputManager.SetAction<T>().Init(posrot);
+                }
                 else{
-                    if (CanBuild(posrot.tile)){
-                        // SetAction returns the new action, which gets its start here. Its
-                        // UpdateBlueprint throws if no start has been set.
-                        inputManager.SetAction<T>().Init(posrot);
-                    }else{
-                        inputManager.Cancel();
-                    }
+                    inputManager.Cancel();
                 }
             }
         }
